A nesting job for one material can fail without telling the user. If the material or the machine is not found, NestMaterial returns silently. If no part or no stock plate can be used, the batch still runs with nothing useful in it. If a run hands back no nesting list, the renaming step throws. Stock plates that cannot be matched are dropped without a word.

Jobs without a part or a plate should not be run. Every job that creates no nesting should end cleanly with one message giving the reason. Plates left out of a job that still runs should be named in a message.

NestMaterial handles the good case well, but it says nothing about the bad ones. The first guard tests material and machineFounded together and returns with no message. A user who asks for a nesting with a grade and thickness that match no material gets no nesting and no reason. The method returns void, so its caller cannot tell that return from a finished job either.

The parts come next. PartList is enumerated and each entity goes to AddBatchToProduceReference, but nothing checks that the loop body ran at all. If the identifiers resolve to no entity, the batch order holds no reference to produce and the method goes on to the plates and then to the run. That out-of-process run blocks the caller, so the user waits for a job that cannot place anything.

The plates have the same gap, in two degrees. A stock plate whose material is not found adds no format, and neither does a plate for which no MaterialPlate entity is listed. If that happens to every plate, the batch order reaches batchOrders.Add with no format. If it happens to only some of them, the job runs on less stock than the user supplied, and nobody is told.

The last gap is after the run. nestingList is passed by ref to ExecuteOutProcessSynchrone, and its elements are then projected to Id32 without any check. If the run leaves the list null, Select throws an ArgumentNullException, which tells the user nothing about the nesting job. If the list is empty, RenameNestingList receives an empty list and the job ends as if it had worked.

I want each of these cases to end in the same way: no further work, and one message with the reason. RaiseSolrozoMessageEvent is already how this class tells the user about a nesting it cannot load, so I use it here too, with French texts like the existing one. I put the common wording in a small private method, RaiseNothingNested, which states the nesting name, the grade, the thickness and the reason. Five cases need that sentence, and five separate concatenations would soon drift apart.

Throwing an exception would be the obvious alternative, but I decide against it. The missing material and the missing machine return normally today, and a caller that goes through several materials probably counts on that to reach the next one. Returning a bool or a count would leave the reporting to each caller. NestMaterial is called as a plain statement in the export code of the same class, so keeping the signature and the void return means that this call compiles and behaves as before for a valid job.

For the parts I count the references as they are added, instead of testing the identifier list. The identifier list only says what was asked for, whereas the batch order depends on what was resolved. Counting inside the loop also avoids enumerating PartList twice, which matters because it is typed as IEnumerable and may be lazy. The check sits directly after the loop, so a job without parts does not query any plate.

For the plates I count the formats in formatCount and remember its value at the start of each stock plate. If the count has not moved by the end of the loop body, that plate contributed nothing, and its Id goes into ignoredPlates. This single comparison covers both the missing material and the missing plate entity, so neither of the nested conditions needs an else branch. I gather the identifiers and raise one message after the loop, because one message per plate would be tiresome with a long stock list.

Take a job named JOB7 with grade S235, thickness 5 and stock plates 101 and 102, where only 101 has a matching plate entity and has quantity 3. Under the present lines the batch order gets one format with quantity 3, and the run goes ahead without mentioning 102. Under the new lines the format and its quantity are the same and the run still goes ahead. Before it starts, the user reads "Imbrication JOB7 : tôle(s) non prise(s) en compte (102).".

Now take the same job where neither plate matches. Today the order has no format, the batch runs anyway, and a null nestingList then turns into an ArgumentNullException at the Select. With the change, formatCount is 0, so the method returns before the run. The user reads "Imbrication JOB7 (S235, épaisseur 5) : aucune tôle utilisable n'a été trouvée. Aucune imbrication n'a été créée !". The list of ignored plates is not reported separately in this case, since the reason already covers all of them.

Some limits are deliberate. If both the material and the machine are missing, only the material is reported, because one reason is enough to stop the job. When several plate entities match one stock plate, each still receives the full quantity, and I leave that rule alone because it is a question of stock policy. One point still has to be checked: that nobody relies on the runner choosing sheets by itself when the order holds no format. The method takes its formats from StockPlates, so I consider such a job invalid. The header comment and the summary should also mention the new outcomes, since they describe only the successful path.

A test should pin down that a missing material, a missing machine, an empty part list and a stock without any usable plate each raise exactly one message and never reach the batch runner. It should also cover a run that returns null and one that returns an empty list, with one message and no call to RenameNestingList in both. The mixed stock from the JOB7 example should run with one format and name only plate 102. A job in which every plate matches should raise no message and rename its nestings as it does today.

@@ -2,7 +2,9 @@
  * Runs a nesting job for one material and restores nestings found by name into the workshop.
  * NestMaterial finds the machine and material, builds one batch order from the parts to produce
  * and the matching stock plates, runs the nesting batch synchronously and renames what it
- * produced. RestoreToCutNesting strips any "@" suffix from the name and gathers nestings through
+ * produced. A job that cannot be nested, or that yields no nesting, is reported through the
+ * message event instead.
+ * RestoreToCutNesting strips any "@" suffix from the name and gathers nestings through
  * GetNestingsOnActcut. That method queries six nesting definitions in a fixed order, and every
  * query shares one lazily created nesting engine. Each query can also raise a shared flag when
  * fewer nestings load than entities matched.
@@ -35,7 +37,10 @@
         /// <summary>
         /// Builds a single batch order holding the parts and the plate formats, runs the runner up
         /// to the Nest step with timeLimit as the nesting time, and renames the resulting nestings
-        /// with nestingName.
+        /// with nestingName. A job without a material, a machine, a part or a plate format is not
+        /// run, and a run that yields no nesting renames nothing. Each of these cases raises one
+        /// message that gives the reason. Stock plates left out of a job that still runs are named
+        /// in a message too.
         /// </summary>
         private void NestMaterial(SolrozoCamCuttingMachine machine, int timeLimit, MaterialData materialData, string nestingName)
         {
@@ -50,8 +55,17 @@
             // and picks the machine's default cutting condition.
             IEntity material = myMaterialManager.FindMaterialFromGradeAndThickness(materialData.MaterialCode,materialData.Thickness, true, false).ToEntity();
             // Nothing is nested when no material matches the grade and thickness, or when the
-            // machine is not found.
-            if(material == null || machineFounded == null) return;
+            // machine is not found. A missing material is reported first.
+            if (material == null)
+            {
+                RaiseNothingNested(materialData, nestingName, "aucune matière ne correspond à cette nuance et à cette épaisseur");
+                return;
+            }
+            if (machineFounded == null)
+            {
+                RaiseNothingNested(materialData, nestingName, "la machine de découpe est introuvable");
+                return;
+            }
             #endregion
 
             #region Cinématique et conditions d'usinage
@@ -70,16 +84,27 @@
             // entities, which become the references to produce.
             List<long> nestPartguidList = myPartManager.GetListFromNestPart(materialData.NestParts);
             IEnumerable<IEntity> PartList = myPartManager.GetEntityListFromGuid(nestPartguidList);
+            int partCount = 0;
             foreach (IEntity toProduce in PartList)
             {
                 batchOrder.AddBatchToProduceReference(toProduce, machineEntity, cinemtic);
+                partCount++;
+            }
+            // Without any part to produce, the plates are not even looked up.
+            if (partCount == 0)
+            {
+                RaiseNothingNested(materialData, nestingName, "aucune pièce à produire n'a été trouvée");
+                return;
             }
             #endregion
             #region Tôles utilisées
+            int formatCount = 0;
+            List<string> ignoredPlates = new List<string>();
             // Each stock plate resolves its own material from its own grade and thickness, and a
             // plate whose material is not found adds no format.
             foreach (StockPlate stockPlate in materialData.StockPlates)
             {
+                int formatCountBefore = formatCount;
                 var matToFind = myMaterialManager.FindMaterialFromGradeAndThickness(stockPlate.MaterialCode, stockPlate.Thickness, true, false).ToEntity();
 
                 if (matToFind != null)
@@ -103,11 +128,28 @@
                             // If several plate entities match, each one becomes its own format and
                             // receives the stock plate's full quantity.
                             batchOrder.AddBatchFormat(toUse).Quantity = stockPlate.Quantity;
+                            formatCount++;
                         }
                     }
                 }
+
+                // The plate added no format: its material or its plate entity was not found.
+                if (formatCount == formatCountBefore)
+                    ignoredPlates.Add(stockPlate.Id.ToString());
             }
             #endregion
+
+            // Without any format there is no plate to nest the parts on, so the batch is not run.
+            if (formatCount == 0)
+            {
+                RaiseNothingNested(materialData, nestingName, "aucune tôle utilisable n'a été trouvée");
+                return;
+            }
+            // The job still runs with the plates that were found, and the others are named once.
+            if (ignoredPlates.Count > 0)
+            {
+                RaiseSolrozoMessageEvent("Imbrication " + nestingName + " : tôle(s) non prise(s) en compte (" + string.Join(", ", ignoredPlates) + ").");
+            }
 
             batchOrders.Add(batchOrder);
 
@@ -122,8 +164,24 @@
             // The call blocks until the out-of-process run ends, and it fills nestingList and
             // errorMessageList through the ref arguments.
             BatchRunner.Create(_solrozoCamContext.Context.ToContext(), CamObjectType.Nest, batchRunnerData, null).ExecuteOutProcessSynchrone(null, ref nestingList, ref errorMessageList);
+            // The run may yield no nesting, and then there is nothing to rename.
+            if (nestingList == null || nestingList.Count == 0)
+            {
+                RaiseNothingNested(materialData, nestingName, "le calcul n'a produit aucune imbrication");
+                return;
+            }
             // The new nestings are renamed by their Id32 values.
             RenameNestingList(nestingList.Select(item => item.Id32).ToList(), nestingName);
+        }
+
+        /// <summary>
+        /// Raises the message for a job that created no nesting. The reason is a French clause
+        /// without final punctuation.
+        /// </summary>
+        private void RaiseNothingNested(MaterialData materialData, string nestingName, string reason)
+        {
+            RaiseSolrozoMessageEvent("Imbrication " + nestingName + " (" + materialData.MaterialCode + ", épaisseur " + materialData.Thickness + ") : "
+                + reason + ". Aucune imbrication n'a été créée !");
         }
 
         /// <summary>
